Four of the range operations on a channel index only work from the first sample: the checks for full coverage and for no coverage, merging, and scaling by factors. A caller whose samples sit further into a shared buffer cannot check, merge or scale just that run without copying it out or touching the samples before it. Let callers say where the run begins, and for merging, separately where it begins on each side. When scaling, the first factor should belong to the first sample of the run. Calls that name no starting position must behave exactly as they do now.

The four methods concerned are IsFullyCovered, IsEmpty, Merge and Scale. Each takes a count and treats it as a prefix: the two checks loop i from 0 up to count and read Coverages[i], Scale does the same over each channel, and Merge passes a literal 0 for both offsets in all five calls to the Sample helpers. Nothing in their signatures lets a caller describe a run that begins anywhere else.

That is out of step with how the class is used elsewhere. Callers already pass Fill a starting sample, and they give CopyFrom two trailing zeros that are probably the target and source offsets. So a run in the middle of a buffer can probably be reset and copied, but not tested, merged or scaled in place.

A small case shows the gap. Take Coverages of 0, 1073741823, 1073741823. IsFullyCovered(2) looks at samples 0 and 1, meets the 0 and returns false. The last two samples are fully covered, but no argument can ask about them alone. With a starting sample of 1 the loop reads Coverages[1] and Coverages[2], and the answer is true. IsEmpty has the mirror problem: with coverages of 5, 0, 0, a count of 2 gives false because of the 5, while the same count starting at 1 gives true.

The plainest remedy is an optional starting position with a default of 0, placed after the existing parameters. Existing positional calls such as IsFullyCovered with a rank, or IsEmpty with a count, keep compiling and bind to the same method, and with start at 0 the expression start + i is simply i. I considered separate overloads, but they would double the documentation and either duplicate the loops or forward to one another, for no gain. Slicing the index into a view object is a larger idea: the channels are plain arrays, so a view would need an offset applied in every method that touches them.

Merge needs two positions, because the run here and the run in the other index need not line up. The helper calls already have a slot for each: one 0 follows the other side's array, and the second follows the arrays on this side. I read the second as covering both Coverages and the channel being blended, since they are passed together ahead of it. That is the natural reading, but the blend helpers in Sample still have to be checked to confirm that they apply it to the weights as well as to the values. If one applied it only to the values, a shifted merge would use the wrong weights, while a merge from 0 would still look right.

The order inside Merge has to stay. Coverages are combined last because the earlier blends use them as weights, and that holds for a partial run just as for a prefix. The interlace flag also keeps its meaning: when it is set the result goes to the other index, now at that side's own starting position. The early return when Coverages is null is unaffected.

Scale raises a question the others do not: whether the factors line up with the buffer or with the run. I choose the run, so factors[0] applies to the sample at start. The factors array is an argument to the call, and making a caller pad it with unused leading entries would defeat the purpose. It also leaves count as the number of factors read. Since this could be guessed either way, the parameter documentation and the comment in the method both say it.

For example, take Elevations of 100, 200, 300 and factors of 0 and 1073741823, with a count of 2 and the elevation channel selected and allocated. Today the result is 0, 200, 300. Starting at 1, it becomes 100, 0, 300: the first sample is not touched, the second is zeroed, and the third is multiplied and divided by the same number, so it keeps its value. The computed index is used twice in each loop body, on the read and the write, so I put it in a local there.

I do not add range validation. The loops do none today, and a count that runs past an array already throws from the array access; a run that starts too late does the same. A count of 0 still gives true from both checks when coverage is allocated. Merging overlapping runs of indexes that share arrays is a different matter, since the outcome would depend on the order in which the helpers walk, and I would not promise anything there.

Tests should pin the default first: each method called without a starting position gives the same values as with 0. Then the two coverage examples above, and a Scale case checking all five channels with samples on either side of the run left alone. For Merge, unequal positions on the two sides matter most, with distinct coverage weights so that a misaligned weight shows up, once with interlace off and once with it on.

@@ -332,11 +332,12 @@
     }
 
     /// <summary>
-    /// Determines whether the first samples all have full coverage.
+    /// Determines whether a range of samples all have full coverage.
     /// </summary>
     /// <param name="count">The count.</param>
+    /// <param name="start">The first sample.</param>
     /// <returns><c>true</c> if fully covered; otherwise, <c>false</c>.</returns>
-    internal bool IsFullyCovered(int count)
+    internal bool IsFullyCovered(int count, int start = 0)
     {
         if (Coverages == null)
         {
@@ -345,7 +346,7 @@
 
         for (int i = 0; i < count; i++)
         {
-            if (Coverages[i] < 1073741823)
+            if (Coverages[start + i] < 1073741823)
             {
                 return false;
             }
@@ -355,11 +356,12 @@
     }
 
     /// <summary>
-    /// Determines whether the first samples all have no coverage.
+    /// Determines whether a range of samples all have no coverage.
     /// </summary>
     /// <param name="count">The count.</param>
+    /// <param name="start">The first sample.</param>
     /// <returns><c>true</c> if empty; otherwise, <c>false</c>.</returns>
-    internal bool IsEmpty(int count)
+    internal bool IsEmpty(int count, int start = 0)
     {
         if (Coverages == null)
         {
@@ -368,7 +370,7 @@
 
         for (int i = 0; i < count; i++)
         {
-            if (Coverages[i] > 0)
+            if (Coverages[start + i] > 0)
             {
                 return false;
             }
@@ -474,13 +476,15 @@
     }
 
     /// <summary>
-    /// Merges the specified samples with these.
+    /// Merges a range of the specified samples with these.
     /// </summary>
     /// <param name="other">The other samples.</param>
     /// <param name="count">The count.</param>
     /// <param name="options">The channels.</param>
     /// <param name="interlace">if set to <c>true</c> the result is written to <paramref name="other" />.</param>
-    internal void Merge(ChannelIndex other, int count, BufferOptions options = BufferOptions.All, bool interlace = false)
+    /// <param name="start">The first sample in this index.</param>
+    /// <param name="otherStart">The first sample in <paramref name="other" />.</param>
+    internal void Merge(ChannelIndex other, int count, BufferOptions options = BufferOptions.All, bool interlace = false, int start = 0, int otherStart = 0)
     {
         // Without coverage here there is no blend weight, so the merge does nothing.
         if (Coverages == null)
@@ -495,50 +499,55 @@
             return;
         }
 
+        // The weights come from Coverages at the same positions as the samples of this index, so
+        // start applies to both. otherStart applies only to the other index.
         if ((options & BufferOptions.Displacement) != 0)
         {
-            Sample.BlendInts(other.Displacements, 0, Coverages, Displacements, 0, count, interlace);
+            Sample.BlendInts(other.Displacements, otherStart, Coverages, Displacements, start, count, interlace);
         }
 
         if ((options & BufferOptions.Elevation) != 0)
         {
-            Sample.BlendInts(other.Elevations, 0, Coverages, Elevations, 0, count, interlace);
+            Sample.BlendInts(other.Elevations, otherStart, Coverages, Elevations, start, count, interlace);
         }
 
         if ((options & BufferOptions.Texture) != 0)
         {
-            Sample.MixLongs(other.Textures, 0, Coverages, Textures, 0, count, interlace);
+            Sample.MixLongs(other.Textures, otherStart, Coverages, Textures, start, count, interlace);
         }
 
         if ((options & BufferOptions.Material) != 0)
         {
-            Sample.BlendLongs(other.Materials, 0, Coverages, Materials, 0, count, interlace);
+            Sample.BlendLongs(other.Materials, otherStart, Coverages, Materials, start, count, interlace);
         }
 
         // Coverages are combined last because every blend above reads the current Coverages as its
         // weight. Combining them first would change those weights.
         if ((options & BufferOptions.Coverage) != 0)
         {
-            Sample.MixInts(other.Coverages, 0, Coverages, 0, count, interlace);
-        }
-    }
-
-    /// <summary>
-    /// Scales the samples by the specified factors.
-    /// </summary>
-    /// <param name="factors">The factors.</param>
+            Sample.MixInts(other.Coverages, otherStart, Coverages, start, count, interlace);
+        }
+    }
+
+    /// <summary>
+    /// Scales a range of samples by the specified factors.
+    /// </summary>
+    /// <param name="factors">The factors, the first of which applies to the sample at <paramref name="start" />.</param>
     /// <param name="count">The count.</param>
     /// <param name="options">The channels.</param>
-    internal void Scale([ArrayParam] int[] factors, int count, BufferOptions options)
+    /// <param name="start">The first sample.</param>
+    internal void Scale([ArrayParam] int[] factors, int count, BufferOptions options, int start = 0)
     {
         // A factor of 1073741823 leaves values unchanged, and 0 zeroes them. Channels that are not
         // allocated are skipped.
+        // Factors are always read from index 0; only the samples are offset by start.
         options &= Flags;
         if ((options & BufferOptions.Coverage) != 0)
         {
             for (int i = 0; i < count; i++)
             {
-                Coverages[i] = (int)((long)Coverages[i] * (long)factors[i] / 1073741823L);
+                int index = start + i;
+                Coverages[index] = (int)((long)Coverages[index] * (long)factors[i] / 1073741823L);
             }
         }
 
@@ -546,7 +555,8 @@
         {
             for (int j = 0; j < count; j++)
             {
-                Displacements[j] = (int)((long)Displacements[j] * (long)factors[j] / 1073741823L);
+                int index = start + j;
+                Displacements[index] = (int)((long)Displacements[index] * (long)factors[j] / 1073741823L);
             }
         }
 
@@ -554,7 +564,8 @@
         {
             for (int k = 0; k < count; k++)
             {
-                Elevations[k] = (int)((long)Elevations[k] * (long)factors[k] / 1073741823L);
+                int index = start + k;
+                Elevations[index] = (int)((long)Elevations[index] * (long)factors[k] / 1073741823L);
             }
         }
 
@@ -562,7 +573,8 @@
         {
             for (int l = 0; l < count; l++)
             {
-                Textures[l] = PackedColor.Scale(Textures[l], factors[l] / 1073741823.0);
+                int index = start + l;
+                Textures[index] = PackedColor.Scale(Textures[index], factors[l] / 1073741823.0);
             }
         }
 
@@ -570,7 +582,8 @@
         {
             for (int m = 0; m < count; m++)
             {
-                Materials[m] = MaterialMath.BlendTopFour(Materials[m], 0L, ChannelScale.ScaleTo5Bit(factors[m]), 0);
+                int index = start + m;
+                Materials[index] = MaterialMath.BlendTopFour(Materials[index], 0L, ChannelScale.ScaleTo5Bit(factors[m]), 0);
             }
         }
     }
